The remote score marker shows only the other player's alias on its tag. The score itself only decides how high up the field the marker sits and which column it lands in, so a player cannot read how many points a rival actually has. The tag should show the score value on a second line under the alias. The background should fit both lines, and the whole tag, including the wider of the two lines, should stay inside the game width as the alias does today. Markers should stay reusable through Reset as they are now.

Right now Reset fills a single NMLabel with score.alias, truncates it to 180 units and sizes the sliced "Price" background from that label alone: its width is the label width plus four GUI_SPACING and its height is the label height plus three. The numeric score feeds only into placement. The column comes from score.score % 3 and the height from score.score * 40 / SCORE_PER_CELL. Nothing on screen states the value, so a player sees that a rival is roughly "up there" but not by how much. The tag has room for more, and the score is the thing a player most wants to read.

I want a second label holding the score value, stacked under the alias and built once in the constructor like the first. That keeps the pooling model intact: Game builds markers through an ObjectPool and calls Reset(score) on each, so the new label has to be created up front and refilled in Reset, never created per call. I give it the same font, size, color and shouldDestroyOnRemoveFromStage = false as the alias label so it survives being pulled off stage and reused. A slightly lower alpha, 0.8, makes the number read as secondary to the name.

I considered putting the score inside the alias text, for example "alias 123", instead of adding a label. That would be a smaller change. But TruncateToWidth would then cut the number off on long aliases, which defeats the point. A separate line lets each part be truncated on its own, and the alias keeps its own line width. Both lines share one maximum width. The literal 180f now has two users, so I lift it into a private constant with a short comment instead of repeating the magic number.

Layout needs care because the labels are centered on their own origin and the background is centered on the container. If I put the alias at y = scoreHeight / 2 and the score at y = -nameHeight / 2, the bottom of the alias line meets the top of the score line exactly. The pair then spans from -(nameHeight + scoreHeight) / 2 to +(nameHeight + scoreHeight) / 2, so it stays centered on the marker origin and on the background. The background height becomes the sum of both label heights plus the same three GUI_SPACING as before. The width becomes the wider line plus the same four GUI_SPACING. I keep the margins unchanged so a tag looks like today's, just taller.

The edge clamp is the other place that has to follow. Today it checks x minus half the alias width minus GUI_SPACING against -gameWidth / 2, and the mirror of that on the right. With a second line, a short alias such as "Al" over a long score would let the number hang past the edge, because only the alias width counts. I compute the wider of the two widths once in a small helper, ContentWidth, using Mathf.Max. The clamp uses a single half extent of contentWidth / 2 + GUI_SPACING. That keeps the rule as written, label plus a GUI_SPACING margin, but applies it to the wider line, and I rewrite the comment to say so. The background sizing uses the same helper, so the two cannot drift apart.

An example with made-up widths. Suppose gameWidth is G, the score puts x at -G/4 (remainder 0, left column, when the screen's half width equals G/2), the alias measures 60 and the score line measures 90. Today the clamp tests -G/4 - 30 - GUI_SPACING against -G/2 and leaves x alone for any reasonable G. The background is 60 + 4·GUI_SPACING wide and covers only the alias. With the new lines the test uses 45 instead of 30. For a narrow field where -G/4 - 45 - GUI_SPACING < -G/2, x moves to -G/2 + 45 + GUI_SPACING and the whole tag stays on screen. The background becomes 90 + 4·GUI_SPACING wide and tall enough for both lines.

A second case is a score of 7 with alias width 120 and score-line width 20. The column is 7 % 3 = 1, so x = 0 before and after. The contentWidth is 120, the same as the alias width alone, so the clamp and the background width match today's numbers exactly. Only the height grows by the score label's height. When the alias is the wider line, the only visible difference is the extra line and the taller background.

Color mode 5 derives the index from (int)x + (int)y after clamping. Because the clamp can now move x by a different amount when the score line is the wider one, a marker in that mode may pick a different color than before. That follows from keeping the tag in bounds, and the Mod still wraps any index into SPLATTER_COLORS, so nothing can index out of range. Modes 0 to 4 are untouched.

While rewriting the label block I drop the second `_labelName.isVisible = true;`. It repeated the assignment three lines above and had no effect. Both labels are made visible once, before their text is set, so a marker that was hidden while pooled shows both lines again after Reset.

The height property stays as it is. It returns the splatter texture's height, and Game compares y + height against Core.bottomVisibleY to decide when a marker has scrolled away, so changing it would change culling. Its doc comment says "not that of the label", which would be misleading with two labels, so I make it plural. The new helper is private, and no public name changes: the constructor signature, Reset(Score) and height all behave the same for existing callers.

Edge cases I check. An empty or one-character alias still gets a background at least as wide as the score line plus margins. A very long score string is truncated at the same maximum width as the alias, so the tag can never exceed 180 plus four GUI_SPACING across. The score text is score.score.ToString(), so a zero score shows "0" rather than a blank line. Negative x and y behave as before because only the half extent changes. The random rotation is applied to the container, so both labels and the background tilt together.

A test should pin down three things. After Reset, the score label's text equals the score value. The background width equals the wider label plus four GUI_SPACING, and its height equals the sum of both label heights plus three GUI_SPACING. For a narrow gameWidth with a short alias and a long score, x is clamped so that x ± (contentWidth / 2 + GUI_SPACING) lies within ±gameWidth / 2. A reuse test should Reset the same pooled marker twice with different scores and check that the second line shows the newer value.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's score as a tilted name tag on a colored splatter, placed up the play
- * field according to the score value. The constructor builds the splatter, a sliced background and
- * a label once. Reset refills them from a Score so one marker can be reused, sizing the background
- * to the label and keeping the label inside the game width.
+ * field according to the score value. The tag carries the player's alias with the score value on
+ * a second line beneath it. The constructor builds the splatter, a sliced background and both
+ * labels once. Reset refills them from a Score so one marker can be reused, stacking the labels,
+ * sizing the background to the wider of them and keeping the whole tag inside the game width.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private FSprite _splatter;
     private FSliceSprite _background;
     private NMLabel _labelName;
+    private NMLabel _labelScore;
+
+    // Widest either line of the tag may become before it is truncated.
+    private const float MAX_LABEL_WIDTH = 180f;
 
     private float _gameWidth;
 
@@ -31,6 +36,12 @@
 		_labelName.shouldDestroyOnRemoveFromStage = false;
         _labelName.color = Defines.textColor;
         AddChild(_labelName);
+
+        _labelScore = new NMLabel(Defines.font, " ", Defines.textFontSizeSmall);
+		_labelScore.shouldDestroyOnRemoveFromStage = false;
+        _labelScore.color = Defines.textColor;
+        _labelScore.alpha = 0.8f;
+        AddChild(_labelScore);
     }
 
     public void Reset(Score score)
@@ -40,11 +51,20 @@
 
         _labelName.isVisible = true;
         _labelName.text = score.alias;
-        _labelName.TruncateToWidth(180f);
-        _labelName.isVisible = true;
+        _labelName.TruncateToWidth(MAX_LABEL_WIDTH);
 
-        _background.width = _labelName.width + Defines.GUI_SPACING * 4;
-        _background.height = _labelName.height + Defines.GUI_SPACING * 3;
+        _labelScore.isVisible = true;
+        _labelScore.text = score.score.ToString();
+        _labelScore.TruncateToWidth(MAX_LABEL_WIDTH);
+
+        // Stack the alias above the score so the pair stays centered on the marker's origin.
+        _labelName.y = _labelScore.height * 0.5f;
+        _labelScore.y = -_labelName.height * 0.5f;
+
+        float contentWidth = ContentWidth();
+
+        _background.width = contentWidth + Defines.GUI_SPACING * 4;
+        _background.height = _labelName.height + _labelScore.height + Defines.GUI_SPACING * 3;
 
         // The column comes from the score modulo 3: remainder 0 is left, 1 is center and 2 is
         // right, a quarter screen width apart, so a score of 7 lands in the center.
@@ -52,15 +72,18 @@
         // Height rises by 40 for every SCORE_PER_CELL points.
         y = score.score * 40 * (1f / Defines.SCORE_PER_CELL);
 
-        // Shifts the marker back so the label plus a GUI_SPACING margin stays within ±gameWidth/2.
-        if (x - _labelName.width * 0.5f - Defines.GUI_SPACING < -_gameWidth * 0.5f)
+        // Shifts the marker back so the wider of the two lines plus a GUI_SPACING margin stays
+        // within ±gameWidth/2.
+        float halfExtent = contentWidth * 0.5f + Defines.GUI_SPACING;
+
+        if (x - halfExtent < -_gameWidth * 0.5f)
         {
-            x = -_gameWidth * 0.5f + _labelName.width * 0.5f + Defines.GUI_SPACING;
+            x = -_gameWidth * 0.5f + halfExtent;
         }
 
-        if (x + _labelName.width * 0.5f + Defines.GUI_SPACING > _gameWidth * 0.5f)
+        if (x + halfExtent > _gameWidth * 0.5f)
         {
-            x = _gameWidth * 0.5f - _labelName.width * 0.5f - Defines.GUI_SPACING;
+            x = _gameWidth * 0.5f - halfExtent;
         }
 
         rotation = NMRandom.Range(-10, 10);
@@ -95,7 +118,15 @@
     }
 
     /// <summary>
-    /// Returns the splatter texture's height, not that of the label or background.
+    /// Returns the width of the wider label, which the background and the edge clamp are sized to.
+    /// </summary>
+    private float ContentWidth()
+    {
+        return Mathf.Max(_labelName.width, _labelScore.width);
+    }
+
+    /// <summary>
+    /// Returns the splatter texture's height, not that of the labels or background.
     /// </summary>
     public float height
     {
